Every save of a user-history row goes through the Oracle insert builder, and that builder does needless work on each call. ID0 is checked a second time after the guard has already proved it is non-empty. A branch that can never run is kept, and the finished column list is scanned for a comma that is always there. Those costs should go, while the SQL text, parameters and flags stay exactly as they are.

InsertOfOra opens with a guard that returns 0 unless m_ID0 is non-null and non-empty. Past that point, the ID0 block still tests `null != m_ID0` and then `0 != m_ID0.Length`, and it carries an else branch that would write `"ID0"` with a literal null. That else branch can never be taken. The block also grows SQLString and SQLValues through two extra concatenations, copying the "insert into owner.FLOW_USER_HISTORY (" head and "Values(" one more time. Near the end, `SQLString.IndexOf(",", 0)` scans the column list up to its first comma to decide whether it is empty. ID0 has always put `"ID0",` into it, so the scan always finds a comma and always falls through. The final assembly then builds the closed column list as one string and concatenates it again with the trimmed value list, so the column text is copied twice more. All of this runs on every insert, which probably makes it the busiest path in this table layer.

The cheapest fix follows from what the guard already proves. ID0's column and placeholder can sit in the opening literals: the head becomes `... ( "ID0",` in one expression, and SQLValues starts as `Values(:pID0 ,`. The pID0 parameter is added straight away and m_FieldFlag[0] is cleared, with no tests around them. The emptiness scan goes away because it can never return 0 now. The two-step assembly becomes a single concatenation of both trimmed halves. I considered switching the whole method to a StringBuilder, which would help more, but it would touch all 43 field blocks. Removing the work that is provably redundant is the narrower change and leaves every other block as it is.

The output must not change at all. Take ID0 = "5" and MingCheng = "孙七", with every other field null. The current code builds `( "ID0", "名称",` and `Values(:pID0 ,:pMingCheng ,`, finds a comma, trims both and produces `insert into OWNER.FLOW_USER_HISTORY ( "ID0", "名称")Values(:pID0 ,:pMingCheng )`. The new code starts from the same prefix strings, so it produces the same text, binds pID0 then pMingCheng in the same order and clears flags 0 and 3. When ID0 = "" or null, both versions return 0 from the guard and leave every flag alone.

Some edge cases need care. The parameter-pairing note and the flag-clearing note have to move with ID0's statements, because the "every block below" rule no longer covers ID0. The comment that justifies the empty-list check would become false, so it gives way to one that explains why ID0 guarantees at least one column. The summary says 0 is returned when no column is included; that case simply cannot arise, so the summary still holds. The command is still created before the try, so the finally block still disposes it on every path.

A test should check the exact CommandText for a few field combinations: ID0 only, ID0 with an empty-string field, and ID0 with a date field. It should also check that the parameter names come out in the same order as before and that m_FieldFlag[0] is false afterwards. SaveAndDelete calls this method both with a null transaction and with a real one, and both paths should still give the helper's result unchanged.

@@ -27,13 +27,27 @@
                 return 0;
             }
 
-            SQLValues = "Values(";
+            // The guard above has proved ID0 non-empty, so its placeholder opens the value list
+            // directly instead of being tested and appended again.
+            SQLValues = "Values(:pID0 ,";
             OracleCommand InsertOraCommand = new OracleCommand();
             try
             {
                 // The owner name is joined into the text rather than bound, because a schema or
                 // table name cannot be a bind variable. Only column values travel as parameters.
-                SQLString = "insert into " + ConfigInfo.ORACLE_DBOWNER + ".FLOW_USER_HISTORY (";
+                // ID0 is always the first column, so it is written into the opening text in the
+                // same expression, paired with the ":pID0" that opens the value list.
+                SQLString = "insert into " + ConfigInfo.ORACLE_DBOWNER + ".FLOW_USER_HISTORY ( \"ID0\",";
+                // The placeholder ":pID0" in the text and the name "pID0" here refer to
+                // the same parameter. Renaming one without the other leaves the
+                // placeholder unbound, and the same pairing holds for every block below.
+                InsertOraCommand.Parameters.Add("pID0", OracleType.Number).Value = m_ID0 ;
+                // The flag is cleared once the field is in the statement, whether as a bound
+                // value or as null. A field skipped for being null keeps its flag as it was.
+                // All flags are cleared before the statement runs, so they stay cleared even
+                // if the execute call throws. The indexes run from 0 here to 42 in the last
+                // block, in block order.
+                m_FieldFlag[0] = false;
                 // Every block below follows the same three-way rule. A null field is left out of
                 // both lists, so the database fills that column on its own, using its default if
                 // it has one. An empty string puts the column in with a literal null, which
@@ -41,29 +55,6 @@
                 // adds to the column list and the value list together, so the nth column stays
                 // paired with the nth value. Moving a column without its value would shift every
                 // pairing after it.
-                if(null != m_ID0)
-                {
-                    if(0 != m_ID0.Length)
-                    {
-                        SQLString = SQLString + " \"ID0\",";
-                        SQLValues = SQLValues + ":pID0 ,";
-                        // The placeholder ":pID0" in the text and the name "pID0" here refer to
-                        // the same parameter. Renaming one without the other leaves the
-                        // placeholder unbound, and the same pairing holds for every block below.
-                        InsertOraCommand.Parameters.Add("pID0", OracleType.Number).Value = m_ID0 ;
-                    }
-                    else
-                    {
-                        SQLString = SQLString + "\"ID0\" ,";
-                        SQLValues = SQLValues +  " null ,";
-					}					
-                    // The flag is cleared once the field is in the statement, whether as a bound
-                    // value or as null. A field skipped for being null keeps its flag as it was.
-                    // All flags are cleared before the statement runs, so they stay cleared even
-                    // if the execute call throws. The indexes run from 0 here to 42 in the last
-                    // block, in block order.
-                    m_FieldFlag[0] = false;
-				}
                 if(null != m_YongHuID)
                 {
                     if(0 != m_YongHuID.Length)
@@ -702,21 +693,14 @@
 					}					
                     m_FieldFlag[42] = false;
 				}
-                // An insert with no columns would be rejected by the database, so 0 is returned
-                // instead of sending one. Each included column adds a comma, so finding none means
-                // the list is empty.
-                if (-1 == SQLString.IndexOf(",", 0))
-                {
-                    return 0;
-                }
-                // Every column fragment ends in a comma, so the last character is always that
-                // comma and dropping it closes the list. With only ID0 set, the tail "( \"ID0\","
-                // becomes "( \"ID0\")".
-                SQLString = SQLString.Substring(0, SQLString.Length - 1) + ")";
-                // Value fragments end in " ," with the comma last, so the same one-character trim
-                // works here. "Values(:pID0 ," becomes "Values(:pID0 )". The full text is the
-                // closed column list followed directly by this value list.
-                SQLString = SQLString + SQLValues.Substring(0, SQLValues.Length - 1) + ")";
+                // ID0 is always in both lists by this point, so the insert can never be empty and
+                // no scan for a column is needed. Every column fragment ends in a comma, so dropping
+                // the last character closes the list. With only ID0 set, the tail "( \"ID0\","
+                // becomes "( \"ID0\")". Value fragments end in " ," with the comma last, so the same
+                // one-character trim works there: "Values(:pID0 ," becomes "Values(:pID0 )". The
+                // full text is the closed column list followed directly by this value list, joined
+                // in one concatenation so the column list is copied only once.
+                SQLString = SQLString.Substring(0, SQLString.Length - 1) + ")" + SQLValues.Substring(0, SQLValues.Length - 1) + ")";
                 InsertOraCommand.CommandText = SQLString;	
                 // The result comes straight from the helper for this command, connection string
                 // and transaction. Nothing here changes it.
